When a calving event is being edited, one tap on the calf fate list is final. A stray touch can turn a calf recorded as reared into one that died or was sold, or the reverse, and the workflow moves straight on as if that were intended. When editing, the user should be asked to confirm before a recorded fate moves to or from reared, with wording that says what is changing. Declining should leave the event and the screen as they are. Recording a new event, and picks that do not cross that line, should stay a single tap.

The list handler treats every tap the same way. It checks InteractionEnabled, calls DisableInteraction, works out the selected option, calls the matching Mark method and navigates to the next screen. That suits a new event, where the user is filling in a blank. It suits an edit less well, because there is already an answer and the tap replaces it without a word.

Editing is a real route into this screen: the calving event summary starts it with StartEdit and the title "Calf fate". Someone arriving that way is looking at a list where every row is live. A finger landing on Died instead of Reared is enough to call MarkAsDied and leave the screen.

Back already undoes a choice, since OnResume keeps the first fate it sees in _originalFate and Back writes it back. That only helps a user who notices the mistake and returns to this screen. It does not tell them that something important has just been altered, so I want the question to come before the change.

I don't want to ask on every edit tap. The distinction this screen already relies on is Reared against everything else: the view model has a ResetNotRearedData method, so there is probably extra detail tied to the fates that are not Reared. Crossing that line is the change with the most behind it. A move from one not-reared fate to another, such as bobbied to died, stays immediate. Asking there as well would teach people to dismiss the question without reading it.

The comparison should use the fate on the event at the moment of the tap, not _originalFate. Suppose the event starts as Reared, the user confirms Died, goes on a step and then returns here. The Mark method has probably set the event's fate to Died by then. Tapping Died again should not ask a second time, and against the current value it doesn't. Tapping Reared should ask, because it now replaces the Died answer. Comparing with _originalFate would get both of those the wrong way round.

Take an edit where the event's fate is Reared and the user taps Died. Today MarkAsDied runs and the next screen opens at once. With the new check, the current side is reared and the chosen side is not, so a dialog says "This calf is recorded as reared. Change its fate to died?". Only the Change button leads on to MarkAsDied and the navigation. Keep, or dismissing the dialog, calls nothing on the view model.

Take the same edit with a tap on Reared. Both sides are reared, so MarkAsReared runs and the screen advances exactly as it does now. For a new event the check returns false before it looks at the fate at all, so a tap on any option behaves as today. An edited event with no fate recorded also goes straight through, since there is no answer to protect.

The order of the interaction lock matters. If DisableInteraction ran before the question, declining would leave the user on a screen that ignores taps, and I would need a way to switch interaction back on. It is simpler to leave the lock alone until the choice is certain. So the lock moves into the method that applies the option, and the list handler keeps only its check. The applying method checks InteractionEnabled too, because it can now be reached from a dialog button, and a quick second press there should be dropped just as a second tap on the list is.

Leaving the lock off during the question opens a small gap: two fast taps on the list could stack two dialogs. Holding the dialog in a field and ignoring a tap while it is showing closes that. The same field lets OnDestroy dismiss a dialog that is still open, so its window doesn't outlive the activity. I prefer OnDestroy to OnPause, because a user who briefly switches to another app should find the question still waiting when they return.

For the wording, I can name the chosen option exactly, because it is one of the EnterCalfFateOption values. For the recorded side I only say "reared" or "not reared", which is precisely what the check compares. Printing the CalfFate name would risk showing a run-together enum identifier. SoldOrTransferred needs its own phrase for the same reason, so a small method turns options into words and falls back to the enum name for anything without one. RecordTemporaryTag is left out of the list when editing, as the comment at the top says, so it never reaches the question.

I considered asking on the Back path or at the end of the edit instead. By then the Mark method has run and later screens may have collected details on the strength of the new fate, so a refusal would have to unwind all of that. Asking before anything is applied means declining needs no clean-up whatsoever.

The switch itself keeps its cases and its order, and navigation still passes true to GetNextScreen. The comment about an option without a case remains true, because the switch is still followed by the navigation. The description at the top of the file does need a mention of the confirmation, since it says a tap applies the change and advances, which will no longer be the whole story when editing.

A test should pin down the decision first: editing with Reared recorded and Bobbied, Died or SoldOrTransferred chosen asks; editing with a not-reared fate recorded and Reared chosen asks; Reared to Reared, one not-reared fate to another, no recorded fate, and any new event do not. On a device it is worth checking that Keep leaves the fate unchanged and the list still responsive, that Change moves on exactly once, and that a fast double tap on the list opens a single dialog.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose what happened to the calf from a list of CalfFateViewModel options, and a
- * tap on an option applies the matching view-model change and advances the workflow. The
+ * tap on an option applies the matching view-model change and advances the workflow. When editing,
+ * a tap that would move the recorded fate to or from Reared asks for confirmation first. The
  * RecordTemporaryTag option is left out when editing or when the event is still pending. OnResume
  * records the event's calf fate the first time it sees a value, and BackButton_Click writes that
  * value back, so leaving with Back undoes a choice made on this screen. The _originalFate field is
@@ -76,11 +77,27 @@
                 _originalFate = ViewModel.Event.Data.CalfFate;
         }
 
+        protected override void OnDestroy()
+        {
+            // An unanswered question must not outlive the screen that asked it.
+            if (_fateChangeDialog != null)
+            {
+                _fateChangeDialog.Dismiss();
+                _fateChangeDialog = null;
+            }
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Null means either "not captured yet" or "the event had no fate", so an event whose fate
         /// was null is read again on every resume.
         /// </summary>
         private CalfFate? _originalFate;
+
+        /// <summary>
+        /// The last confirmation shown for a change to or from Reared, or null if none was needed.
+        /// </summary>
+        private AlertDialog _fateChangeDialog;
 
         protected override void SetInputState()
         {
@@ -105,9 +122,20 @@
         {
             // A repeated tap is dropped once the first tap has disabled interaction.
             if (!InteractionEnabled) return;
+
+            var selectedOption = ((sender as ListView).Adapter as EnumListAdapter<CalfFateViewModel.EnterCalfFateOption>)[e.Position];
+            if (IsRearedChange(selectedOption))
+                ConfirmRearedChange(selectedOption);
+            else
+                ApplyOption(selectedOption);
+        }
+
+        private void ApplyOption(CalfFateViewModel.EnterCalfFateOption selectedOption)
+        {
+            // Checked here as well because the confirmation's button can also be pressed twice.
+            if (!InteractionEnabled) return;
             DisableInteraction();
 
-            var selectedOption = ((sender as ListView).Adapter as EnumListAdapter<CalfFateViewModel.EnterCalfFateOption>)[e.Position];
             // Each option calls its own Mark method. An option without a case here would still
             // move to the next screen without any change to the view model.
             switch (selectedOption)
@@ -131,5 +159,58 @@
 
             NavigateToScreen(this.GetNextScreen(true));
         }
+
+        /// <summary>
+        /// True when editing and the option would move the event's current fate to or from Reared.
+        /// An event without a fate has nothing to overwrite, so it never counts as a change.
+        /// </summary>
+        private bool IsRearedChange(CalfFateViewModel.EnterCalfFateOption selectedOption)
+        {
+            if (!IsEdit) return false;
+
+            var currentFate = ViewModel.Event.Data.CalfFate;
+            if (currentFate == null) return false;
+
+            var isReared = currentFate == CalfFate.Reared;
+            var willBeReared = selectedOption == CalfFateViewModel.EnterCalfFateOption.Reared;
+            return isReared != willBeReared;
+        }
+
+        /// <summary>
+        /// Interaction stays enabled while the question is open, so declining leaves the list usable.
+        /// </summary>
+        private void ConfirmRearedChange(CalfFateViewModel.EnterCalfFateOption selectedOption)
+        {
+            // A second quick tap on the list must not stack another dialog on the first.
+            if (_fateChangeDialog != null && _fateChangeDialog.IsShowing) return;
+
+            var recordedFate = selectedOption == CalfFateViewModel.EnterCalfFateOption.Reared ? "not reared" : "reared";
+            var message = string.Format("This calf is recorded as {0}. Change its fate to {1}?", recordedFate, DescribeOption(selectedOption));
+
+            _fateChangeDialog = new AlertDialog.Builder(this)
+                .SetTitle("Change calf fate")
+                .SetMessage(message)
+                .SetPositiveButton("Change", (s, args) => ApplyOption(selectedOption))
+                .SetNegativeButton("Keep", (s, args) => { })
+                .Create();
+            _fateChangeDialog.Show();
+        }
+
+        private static string DescribeOption(CalfFateViewModel.EnterCalfFateOption option)
+        {
+            switch (option)
+            {
+                case CalfFateViewModel.EnterCalfFateOption.Reared:
+                    return "reared";
+                case CalfFateViewModel.EnterCalfFateOption.Bobbied:
+                    return "bobbied";
+                case CalfFateViewModel.EnterCalfFateOption.Died:
+                    return "died";
+                case CalfFateViewModel.EnterCalfFateOption.SoldOrTransferred:
+                    return "sold or transferred";
+                default:
+                    return option.ToString();
+            }
+        }
     }
 }
